The method that displays a doctor's monthly prescription counts repeats the same additions for the total that it already makes for the normal and quick figures, and it guards a flag that needs no guard. Simplify it so the figures cannot drift apart, with the displayed values unchanged.

ShowIncomeInfo builds three label texts from four fields of info. The ordinary label adds normalPresAuditYesCount and normalPresNotAuditCount, the quick label adds the matching quick pair, and the sum label spells out all four fields again. The rule for what counts as a normal or quick prescription therefore stands twice. If someone later changes one of the first two expressions and misses the third, the control shows a total that does not match the figures beside it. A little above, isInit is tested for false only to be set to true, which has the same outcome as setting it unconditionally.

I want each per-kind total computed once, in a local, with the sum label adding those two locals. Parsing the label contents back into numbers would also avoid the repetition, but it would make the display text a data source for no gain. Adding a total to CurrentMonthPresInfo would reach beyond this control for something only these few lines need. I declare the locals with var because the field types are defined elsewhere; they are probably plain integers, and var simply takes whatever type the addition yields.

With normal 3 and 2 and quick 1 and 4, the present lines show 5, 5 and 3+2+1+4, which is 10. The new lines hold 5 and 5 in the locals and show 5, 5 and 5+5, again 10. With all four fields at zero, every label reads 0 either way. For the flag, a first call takes isInit from false to true, and a later call leaves it true, under both forms.

A null info on a successful result still fails at the first field read, before any label is touched. The signature stays as it is, which matters because Controler checks for a DoctorIncomeControl sender and probably calls this method on it. The comment with the worked example should also say that the sum comes from the two kinds. A test should use four distinct counts, such as 3, 2, 1 and 7, expecting 5, 8 and 13, so that a swapped or dropped field shows up.

@@ -67,17 +67,18 @@
                 // Cleared before anything else, so a new query can start whatever the outcome of
                 // this one.
                 isHandling = false;
-                if (isInit == false)
-                {
-                    isInit = true;
-                }
+                isInit = true;
                 if (result == true)
                 {
-                    // Each count adds audited and not-yet-audited prescriptions; for example,
-                    // normal 3+2 and quick 1+4 show 5, 5 and a sum of 10.
-                    this.lbOrdinaryCount.Content = (info.normalPresAuditYesCount + info.normalPresNotAuditCount).ToString();
-                    this.lbQuickCount.Content = (info.quickPresAuditYesCount + info.quickPresNotAuditCount).ToString();
-                    this.lbSumCount.Content = (info.normalPresAuditYesCount + info.normalPresNotAuditCount + info.quickPresAuditYesCount + info.quickPresNotAuditCount).ToString();
+                    // Each kind adds audited and not-yet-audited prescriptions, and the sum adds
+                    // the two kinds; for example, normal 3+2 and quick 1+4 show 5, 5 and a sum
+                    // of 10.
+                    var normalCount = info.normalPresAuditYesCount + info.normalPresNotAuditCount;
+                    var quickCount = info.quickPresAuditYesCount + info.quickPresNotAuditCount;
+
+                    this.lbOrdinaryCount.Content = normalCount.ToString();
+                    this.lbQuickCount.Content = quickCount.ToString();
+                    this.lbSumCount.Content = (normalCount + quickCount).ToString();
                     // Local time to the minute, marking when the counts were last updated.
                     this.lbRefreshTime.Content = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 }
